Shapes on a 子キャンバス can be assigned to pages, but printing always produces a single sheet. If the parent shows every page, they all land on top of each other; otherwise only the current page comes out. Please let users print a paged canvas with one page per sheet, through ページごとに印刷 for everything and ページを選んで印刷 for a range picked in the print dialog. Pages used inside nested canvases must count too. 印刷 and 確認して印刷 should keep printing one sheet, but repeated printing must no longer draw the canvas several times on it.

The canvas already has a notion of pages. Render takes a page number from the parent and skips any child whose ページ is positive and differs from it, as long as the current page is positive as well. Printing does nothing with that. OnPrintPage calls Render once and sets HasMorePages to false, so a job is always exactly one sheet, whatever pages the shapes are assigned to.

Take a canvas with four shapes on pages 0, 1, 2 and 3. If the parent's 描画ページ is 0, the filter is off and 印刷 puts all four on one sheet, overlapping. If the parent is on page 2, the sheet holds the page 0 and page 2 shapes, and the other two are never printed. To get three sheets, a user has to change the page on the parent and print three separate jobs.

There is a second problem in StartPrint that I can't leave alone. It subscribes OnPrintPage to the stored PrintDocument before every Print and never unsubscribes, while the document itself is created only once and then reused. The second print from the same canvas therefore calls the handler twice per sheet, the third one three times. With a single sheet this mostly goes unnoticed, because the same drawing lands on itself, though translucent colours would come out darker.

Once the handler counts pages, that leftover subscription does real damage. On a second three-page job, the first sheet would receive page 1 and then page 2 from the two calls, the next sheet page 3 and then a page 4 that doesn't exist. So the subscription has to last for one job only. I put Print in a try block and unsubscribe in the finally, which also covers a job that fails partway. Print returns only after the job has run, so unsubscribing there is not too early.

For the page itself, the obvious option is to change the parent's page for each sheet and put it back afterwards. I don't want that: it would disturb what is on screen, and nothing here shows the page being settable through the parent. Passing a page argument to Render is no better, because Render is an override shared by all shapes. Instead the canvas holds a page of its own, 印刷中ページ, which its 描画ページ property returns when it is positive and otherwise leaves to the parent.

Render then reads its own 描画ページ rather than the parent's. That matters for nesting. A canvas created inside this one asks its parent for the page, and its parent is this canvas, so it picks up the print page without knowing about printing. Outside printing the field is 0 and the property returns the parent's value, so painting on screen filters as it does now. The comments that describe the page as always coming from the parent have to change with it.

The field is set only around the Render call in OnPrintPage and cleared in a finally. Setting it for the whole job would be simpler, but a repaint of the window between two sheets could then show the print page. Listeners of 再描画された run at the start of every Render, so during a page by page job they can read 描画ページ and learn which sheet is being made. That is handy for page numbers, and I say so in the comment on the delegate.

The job needs to know its last page. GetLastPage walks the children and takes the highest positive ページ. A child canvas on page 0 appears on every sheet, so its own children decide further pages and I recurse into it. A child canvas with its own page is drawn on that sheet alone, so anything inside it with another page number can never appear, and descending would only add blank sheets at the end. Shapes that are not shown are left out for the same reason, since Render probably skips them.

When no shape has a page, GetLastPage returns 0 and both new commands raise that to 1. The job is then a single sheet rendered with page 1, on which every page 0 shape appears. Gaps in the numbering are kept: shapes on pages 1 and 3 give three sheets, with the second holding only the page 0 content. I prefer that to closing the gap, because the sheet number then always matches the page number the user assigned.

I considered making 印刷 itself print all pages. That would change the output of programs that move the parent to a page and print just that one, which is a sensible thing to do today. So 印刷 and 確認して印刷 still go through StartPrint without a range, which passes 0 and 0. The handler then leaves 印刷中ページ at 0, Render uses the parent's page, and the comparison 0 < 0 makes HasMorePages false. The result is one sheet, as before, and it no longer repeats the drawing on later calls.

The new commands are ページごとに印刷, which prints from page 1 to the last page, and ページを選んで印刷, which opens the dialog with its page range enabled. Both take the optional printer like the existing ones. All four commands need the document created and the printer applied, so I move those steps into PrepareDocument rather than write them out two more times. The procedure names follow the form already used for 確認して印刷, though it still has to be checked that the script side accepts them as calls.

The dialog needs some care. With AllowSomePages on, PrintDialog throws if FromPage or ToPage lies outside MinimumPage and MaximumPage, so I set all four from the canvas before showing it. I read FromPage and ToPage only if the user chose SomePages; otherwise the whole range is printed. PrintRange belongs to settings that outlive the call, so I restore it in a finally, on cancel too. Otherwise a later 確認して印刷 could open with a page range that its dialog doesn't offer.

With the four shapes from before and the parent on page 0, ページごとに印刷 gives three sheets. The first holds the shapes on pages 0 and 1, the second those on 0 and 2, the third those on 0 and 3, and HasMorePages is true, true, false. Choosing 2 to 3 in the dialog gives just the last two of these. Printing the whole set a second time gives the same three sheets again, because the handler is subscribed exactly once per job.

A test can set a PrintController on the document that collects pages, or count 再描画された and record 描画ページ at each call. It should pin the sequence 1, 2, 3 for the example, the same sequence on a second run, and a single call with the parent's page for 印刷. It should also cover a nested canvas on page 0 that holds a shape on page 4, which must give four sheets, and a nested canvas on page 2 holding the same shape, which must give two. After any job, 描画ページ has to equal the parent's value again.

@@ -5,7 +5,9 @@
  * top. Mouse events go the other way: the list is searched from the end and only the first child
  * under the point receives the event. The factory methods build each shape with this canvas as
  * parent and append it through 加える, which asks the parent chain to redraw. The same Render is
- * reused for printing, for drawing into an Image and for the 図形画像 snapshot.
+ * reused for printing, for drawing into an Image and for the 図形画像 snapshot. A print job is
+ * either one sheet with the parent's current page or one sheet for each page in a range; in the
+ * second case 描画ページ reports the page of the sheet while that sheet is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         Font フォント描画;
         /// <summary>
         /// Backing delegate for 再描画された; it is raised at the start of every Render call, before
-        /// anything is drawn.
+        /// anything is drawn. During a page by page print that means once for each sheet, and
+        /// 描画ページ then gives the page of that sheet.
         /// </summary>
         EventHandler 再描画パネル_;
         public event EventHandler 再描画された
@@ -48,6 +51,20 @@
         /// </summary>
         PrintDocument 印刷ドキュメント;
         /// <summary>
+        /// Page drawn in place of the parent's page while a sheet of a page by page print is being
+        /// rendered; 0 at all other times.
+        /// </summary>
+        int 印刷中ページ;
+        /// <summary>
+        /// Page for the next sheet of the running print job; 0 when the job prints a single sheet
+        /// with the parent's current page.
+        /// </summary>
+        int 次の印刷ページ;
+        /// <summary>
+        /// Page for the last sheet of the running print job, or 0 as for 次の印刷ページ.
+        /// </summary>
+        int 最後の印刷ページ;
+        /// <summary>
         /// When true, drawing is clipped to this canvas's rectangle; the public property はみ出し描画
         /// exposes the inverse of this value.
         /// </summary>
@@ -122,14 +139,16 @@
             // own locations are relative to it.
             Point Origin = new Point((int)x, (int)y);
 
-            int 描画ページ = this.parent.描画ページ;
+            // This canvas's own property is read, not the parent's, so that a page by page print
+            // can choose the page.
+            int 描画ページ = this.描画ページ;
             //子図形の描画
             for (int i = 0; i < this.図形一覧リスト.Count; i++)
             {
                 キャンバス図形 shape = this.図形一覧リスト[i];
-                // Page filtering applies only when both the parent's page and the shape's page are
-                // positive; a page of 0 on either side means the shape is drawn on every page. For
-                // example page 2 skips a shape on page 3 but keeps one on page 0.
+                // Page filtering applies only when both the page being drawn and the shape's page
+                // are positive; a page of 0 on either side means the shape is drawn on every page.
+                // For example page 2 skips a shape on page 3 but keeps one on page 0.
                 if (描画ページ > 0 && shape.ページ > 0 && shape.ページ != 描画ページ)
                 {
                     continue;
@@ -474,14 +493,7 @@
         [手順名("確認して", "印刷")]
         public void 確認して印刷([へAttribute][省略] プリンタ 印刷先)
         {
-            if (this.印刷ドキュメント == null)
-            {
-                this.印刷ドキュメント = new PrintDocument();
-            }
-            if (印刷先 != null)
-            {
-                印刷先.ApplySetting(this.印刷ドキュメント);
-            }
+            this.PrepareDocument(印刷先);
 
             PrintDialog pd = new PrintDialog()
             {
@@ -498,10 +510,76 @@
             this.StartPrint();
         }
 
+        [説明("印刷するページの範囲を選び、1ページずつ別の用紙に印刷します")]
+        [自分を]
+        [手順名("ページを選んで", "印刷")]
+        public void ページを選んで印刷([へAttribute][省略] プリンタ 印刷先)
+        {
+            this.PrepareDocument(印刷先);
+
+            int 開始ページ = 1;
+            int 終了ページ = Math.Max(1, this.GetLastPage());
+
+            // The dialog throws when the initial range lies outside the minimum and maximum, so
+            // all four values are set from the pages of this canvas.
+            PrinterSettings 設定 = this.印刷ドキュメント.PrinterSettings;
+            PrintRange 元の印刷範囲 = 設定.PrintRange;
+            設定.MinimumPage = 開始ページ;
+            設定.MaximumPage = 終了ページ;
+            設定.FromPage = 開始ページ;
+            設定.ToPage = 終了ページ;
+            設定.PrintRange = PrintRange.AllPages;
+
+            PrintDialog pd = new PrintDialog()
+            {
+                UseEXDialog = true,
+                AllowSomePages = true,
+                Document = this.印刷ドキュメント
+            };
+            try
+            {
+                if (pd.ShowDialog() == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                if (設定.PrintRange == PrintRange.SomePages)
+                {
+                    開始ページ = 設定.FromPage;
+                    終了ページ = 設定.ToPage;
+                }
+                this.StartPrint(開始ページ, 終了ページ);
+            }
+            finally
+            {
+                // The settings are reused by later print calls, which must not inherit the range
+                // chosen for this job.
+                設定.PrintRange = 元の印刷範囲;
+            }
+        }
+
         [自分を]
         [動詞("印刷")]
         public void 印刷([へAttribute][省略] プリンタ 印刷先)
         {
+            this.PrepareDocument(印刷先);
+
+            this.StartPrint();
+        }
+
+        [説明("すべてのページを、1ページずつ別の用紙に印刷します")]
+        [自分を]
+        [手順名("ページごとに", "印刷")]
+        public void ページごとに印刷([へAttribute][省略] プリンタ 印刷先)
+        {
+            this.PrepareDocument(印刷先);
+
+            // A canvas without any paged shape still gives one sheet.
+            this.StartPrint(1, Math.Max(1, this.GetLastPage()));
+        }
+
+        void PrepareDocument(プリンタ 印刷先)
+        {
             if (this.印刷ドキュメント == null)
             {
                 this.印刷ドキュメント = new PrintDocument();
@@ -510,24 +588,51 @@
             {
                 印刷先.ApplySetting(this.印刷ドキュメント);
             }
-
-            this.StartPrint();
         }
 
         void StartPrint()
         {
-            // The page handler is subscribed just before Print, which then calls OnPrintPage for
-            // each page.
+            // The range 0 to 0 stands for a single sheet with the parent's current page.
+            this.StartPrint(0, 0);
+        }
+
+        void StartPrint(int 開始ページ, int 終了ページ)
+        {
+            this.次の印刷ページ = 開始ページ;
+            this.最後の印刷ページ = 終了ページ;
+
+            // The document is reused, so the page handler is subscribed for this job only;
+            // otherwise a later job would call OnPrintPage several times for each sheet.
             this.印刷ドキュメント.PrintPage += this.OnPrintPage;
-            this.印刷ドキュメント.Print();
+            try
+            {
+                this.印刷ドキュメント.Print();
+            }
+            finally
+            {
+                this.印刷ドキュメント.PrintPage -= this.OnPrintPage;
+            }
         }
 
         void OnPrintPage(object sender, PrintPageEventArgs e)
         {
-            // Renders at the document origin with a zoom of 1/0.96, about 1.0417, so 96 canvas
-            // units span 100 units on the page; HasMorePages false limits output to one page.
-            this.Render(e.Graphics, Point.Empty, 1.0f / 0.96f);
-            e.HasMorePages = false;
+            // The print page is in force only while this sheet is rendered, so a repaint of the
+            // screen between two sheets still uses the parent's page.
+            this.印刷中ページ = this.次の印刷ページ;
+            try
+            {
+                // Renders at the document origin with a zoom of 1/0.96, about 1.0417, so 96 canvas
+                // units span 100 units on the page.
+                this.Render(e.Graphics, Point.Empty, 1.0f / 0.96f);
+            }
+            finally
+            {
+                this.印刷中ページ = 0;
+            }
+
+            // For the range 0 to 0 this is false at once, which limits the output to one sheet.
+            e.HasMorePages = this.次の印刷ページ < this.最後の印刷ページ;
+            this.次の印刷ページ++;
         }
 
         [自分を]
@@ -554,6 +659,36 @@
             this.Render(g);
         }
 
+        /// <summary>
+        /// Returns the highest page on which a visible shape can appear, or 0 when no shape is
+        /// assigned to a page.
+        /// </summary>
+        int GetLastPage()
+        {
+            int 最終ページ = 0;
+            foreach (キャンバス図形 shape in this.図形一覧リスト)
+            {
+                if (!shape.表示)
+                {
+                    continue;
+                }
+                if (shape.ページ > 0)
+                {
+                    // A nested canvas with its own page is drawn on that page only, so the pages
+                    // of its children cannot add further sheets.
+                    最終ページ = Math.Max(最終ページ, shape.ページ);
+                    continue;
+                }
+
+                子キャンバス canvas = shape as 子キャンバス;
+                if (canvas != null)
+                {
+                    最終ページ = Math.Max(最終ページ, canvas.GetLastPage());
+                }
+            }
+            return 最終ページ;
+        }
+
         public Font フォント
         {
             get { return this.フォント描画; }
@@ -612,9 +747,17 @@
 
         public int 描画ページ
         {
-            // The page number always comes from the parent, so every canvas in a chain filters by
-            // the root's page.
-            get { return this.parent.描画ページ; }
+            // The page number normally comes from the parent, so every canvas in a chain filters by
+            // the root's page. While a sheet of a page by page print is rendered, the page of that
+            // sheet takes its place, and nested canvases receive it through this property.
+            get
+            {
+                if (this.印刷中ページ > 0)
+                {
+                    return this.印刷中ページ;
+                }
+                return this.parent.描画ページ;
+            }
         }
 
 
